Every sentence builder component should have its own segment list. Today Create gives the new component the very list the caller passed in. If a caller builds two components from one list, or clears or refills that list afterwards, the change reaches components that already exist. Anything a component does to its list also comes back to the caller. Segment order matters in a sentence builder, so this can spoil an exercise without any error. After creation, adding, removing or reordering entries on one side must not affect the other. The segments themselves may stay shared, and a null list must behave as it does now.

Create passes its sentenceBuilderSegments parameter straight into the SentenceBuilderComponent constructor. A List is a reference type, so no new list comes into being in this method: the caller and the component are handed the same object. The summary says that each call makes a new component, which is true of the component but not of the list it works on. Two calls with the same argument yield two components whose constructors received one list between them.

That matters here because order and count are the content of a sentence. The constructor also receives _randomFactory, so the component probably shuffles something, and whether it shuffles this list in place still has to be checked. The factory should not depend on the answer. Even if the component only reads, a caller that reuses one list as a buffer changes what an earlier component was given, unless the constructor takes its own copy, which also needs checking.

Take a list holding "The", "cat", "sat". Under the present lines, a caller calls Create, then clears the list and adds "Dogs", "bark" for the next exercise. The object handed to the first component now holds "Dogs", "bark". With a copy made in Create, the first component's list still holds "The", "cat", "sat" in that order, and a second call gets a separate list with the two new segments. In the other direction, if a component reverses its list to "sat", "cat", "The", the caller today finds its own list reversed; with the copy it still reads "The", "cat", "sat".

I could ask each caller to pass a fresh list, but that spreads the rule over every call and is easy to forget. Copying inside the component would also work, yet the factory is the point where caller data meets the new object, and it is already responsible for giving each call something new. I put the copying in a protected static method, CopySegments, because Create is virtual: a subclass that overrides it to build another component needs the same separation and should not have to write it again. The header comment tells subclass authors so.

A null list needs care. At present it goes through to the component's constructor untouched, whereas the List constructor that takes a collection throws ArgumentNullException for null. Create would then start failing at a different place with a different exception. CopySegments therefore returns null for null, and whatever the component does with it stays the component's affair. An empty list gives a new empty list.

The copy is shallow. The ISentenceBuilderSegmentData objects are the same instances in both lists, so a change to a property of a segment is still seen on both sides. Cloning them would need knowledge of their concrete types, and the trouble lies in the list, not its entries. sentenceBuilderComponentData is likewise passed on as it is. The injected services are a different matter: they are meant to be reused by every component, and the container binds this factory with ToSingle, so one instance serves everybody. I word the constructor summary to draw that line between shared services and the per-component list. One visible consequence is that a caller adding segments after Create no longer reaches the component; that would be an odd way to use a factory, but it is worth a look through the callers.

The signature of Create stays as it is, so the interface and the binding are unaffected. A test can derive a small subclass that exposes CopySegments and pin down four things: the result is a different list object, it holds the same segment instances in the same order, clearing either list leaves the other's count alone, and null gives null. A further test through Create would be better still, if the component offers a way to read its segments back.

@@ -1,7 +1,10 @@
 /*
  * Creates sentence builder components from segment data, a skill name and component data. It
- * combines these with services captured once in the constructor. The fields are protected and
- * Create is virtual, so a subclass can build a different component from the same services.
+ * combines these with services captured once in the constructor. The services are shared by all
+ * components, but every component gets a segment list of its own. The fields are protected and
+ * Create is virtual, so a subclass can build a different component from the same services. An
+ * override of Create should pass the segments through CopySegments too, to keep the lists
+ * separate.
  */
 using System.Collections.Generic;
 using Assets.Source.Framework.Components.Implementation.SentenceBuilder;
@@ -32,7 +35,8 @@
         
         /// <summary>
         /// No argument is checked for null. The values are stored as given and reused by every call
-        /// to Create.
+        /// to Create, so all components share these services. The segment list passed to Create is
+        /// not shared in this way.
         /// </summary>
         public SentenceBuilderComponentFactory(GameObjectBase gameObject, ILogger logger, IAudioManager audioManager, IRandomFactory randomFactory, IMediaSet mediaSet, IButtonFactory buttonFactory, IAudioFactory audioFactory, IRectangleFactory rectangleFactory, ITextFactory textFactory, IActivityTimerFactory activityTimerFactory, ISentenceBuilderItemFactory sentenceBuilderItemFactory)
         {
@@ -52,7 +56,10 @@
         /// <summary>
         /// The segment list and component data are typically produced by
         /// SentenceBuilderComponentDataFactory.CreateSegmentData and Create. Each call makes a new
-        /// component.
+        /// component with its own copy of the segment list, so one list can safely be used for
+        /// several components. Segments added to or removed from the passed list after the call do
+        /// not reach the component. The segment objects and the component data are passed on as
+        /// they are.
         /// </summary>
         public virtual ISentenceBuilderComponent Create(List<ISentenceBuilderSegmentData> sentenceBuilderSegments, string skillName, ISentenceBuilderComponentData sentenceBuilderComponentData)
         {
@@ -60,7 +67,22 @@
             // The full type name is written out because, inside this namespace, the bare name
             // SentenceBuilderComponent resolves to the enclosing namespace rather than the class.
             // The argument order here differs from the constructor's parameter order.
-            return new Assets.Source.Framework.Components.Implementation.SentenceBuilder.SentenceBuilderComponent(_gameObject, _logger, _mediaSet, _audioManager, _rectangleFactory, _textFactory, _buttonFactory, _randomFactory, skillName, _sentenceBuilderItemFactory, sentenceBuilderSegments, sentenceBuilderComponentData);
+            return new Assets.Source.Framework.Components.Implementation.SentenceBuilder.SentenceBuilderComponent(_gameObject, _logger, _mediaSet, _audioManager, _rectangleFactory, _textFactory, _buttonFactory, _randomFactory, skillName, _sentenceBuilderItemFactory, CopySegments(sentenceBuilderSegments), sentenceBuilderComponentData);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same segments in the same order. The segment objects
+        /// themselves are not copied. A null list stays null, so the component's constructor
+        /// receives it unchanged.
+        /// </summary>
+        protected static List<ISentenceBuilderSegmentData> CopySegments(List<ISentenceBuilderSegmentData> sentenceBuilderSegments)
+        {
+            if (sentenceBuilderSegments == null)
+            {
+                return null;
+            }
+
+            return new List<ISentenceBuilderSegmentData>(sentenceBuilderSegments);
         }
     }
 }
